The code behind the new-model dialog is hard to follow. The confirm and cancel buttons and two of the labels still carry auto-numbered names, so nothing says which button saves. The confirm handler buries the save two conditions deep, with each refusal message far from the check that causes it. Please make the names say what the controls are for, and let the handler read as checks first, then the save. The controls' runtime Name values should follow the new names. Messages, layout, tab order, checks and the saved record must stay the same.

I start from the confirm handler, because that is where a maintainer has to think. Today basicButton1_Click asks whether PName.Texts differs from the empty string, then inside that asks whether GetModelName returned zero rows, and only inside that does it fill ModelEntity and call InsertCommand. The two refusals sit in else branches below the save. The message for an empty name is the last thing in the method, although it answers the first question asked.

The names make this worse. Nothing in basicButton1_Click or basicButton2_Click tells me which one saves and which one closes. I have to read the bodies, or go down to the control setup and find that basicButton1 carries the text 确定 and basicButton2 carries 取消. The same goes for label3 and label5: only their Text values show that one captions the project type and the other the description.

These are two halves of one readability problem, so I treat them together. The dialog has one job, which is to validate a name and insert a record, and both the numbered names and the nesting hide it. Fixing only the nesting would leave a clear method with a meaningless title. Fixing only the names would leave a well-titled method that still has to be read from the inside out.

For the names I follow a pattern already present here. The combo is called cobType, a short control prefix followed by its role, so btnConfirm, btnCancel, lblType and lblAbout sit naturally beside it. I avoid cancelButton on purpose: Form already has a CancelButton property, and a field that differs from it only in the case of one letter invites mistakes. The handlers take their names from the buttons, as they do now, so they become btnConfirm_Click and btnCancel_Click.

For the handler I turn each condition around and return early. An empty name shows its message and returns. A name that yields any row shows the duplicate message and returns. What remains is the save, at the top level of the method, with no else left to match up by eye. The comments about the type list, Model_IF and closing only after a successful insert keep their places beside the statements they describe.

The inversions have to be exact. The first test goes from != "" to == "", and for strings these are strict opposites, including for null: a null Texts gets past the present check, and it gets past the new one too. The second goes from Rows.Count == 0 to Rows.Count != 0. Counts do not go negative, so != 0 simply means at least one row. I prefer it to > 0 because it is visibly the negation of what stands there.

With an empty name, the present code fails the outer test, goes to the last else and shows 模板名称不能为空！. GetModelName is never called and the dialog stays open. Under the new lines the first check is true, the same message appears and the method returns before GetModelName. A single space as the name is different: it is not equal to "", so it goes on to the lookup in both forms. I do not trim it, because that would change which names are accepted, and the comment already records the behaviour.

Now take the name "Frame" with 3 selected in the type combo and pid set to "12". If GetModelName returns one row, the present code takes the inner else, shows 模板名称不能重复, and nothing is inserted. The new code sees 1 != 0, shows the same text and returns. If it returns no rows, both versions store "Frame", a ProjectTypeID of 3, a Model_IF of 0 and a Model_parentid of 12, insert the record, show 新建成功! and close.

Failures in the save part need to behave as before as well. With no selected value, cobType.SelectedValue.ToString() throws after the name and number have been assigned and before the insert. A pid that is not an integer makes int.Parse throw later, still before InsertCommand. I keep the assignments in the same order, so the same input hits the same exception at the same point. I add no extra handling there, since the request is about clarity and not about different outcomes.

I consider building a fresh entity with an object initializer in place of assigning to the ModelEntity field one property at a time. It would look tidier, but it would also change when the object is created and whether values survive from one attempt to the next. That deserves its own decision, so the field stays. I also consider moving the checks into a separate method that returns a bool. With only two checks, each needing its own message, that would add a jump without making anything easier to read.

The names have to change everywhere at once: the field declarations, the construction, the property setup, the two Click subscriptions and the Controls.Add calls. The compiler catches any field or handler reference I miss. It does not catch the Name strings, the designer-style comment headers, or the two comments that mention basicButton1_Click, one at the top of the file and one beside ValueMember. I bring all of these into line, because a comment that points to a method which no longer exists is worse than none.

The Name strings are the one thing visible at runtime. Each control's Name equals its field name today, and I keep that rule, which means a lookup in Controls by the old string no longer finds the control. The fields are private, and the code that opens this dialog creates it and sets pid from the selected tree item, so I do not expect anyone to depend on those strings. UI automation or a search by control name is still worth a quick check across the program. The pid field itself keeps its name and type.

Nothing the user sees should move. The confirm button stays at 403, 177 with tab index 10 and the cancel button at 525, 177 with tab index 11. The labels keep their positions, sizes and captions. I also leave the order of the Controls.Add calls alone, because it determines the z-order. The fully qualified System.Drawing and System.Windows.Forms names in the setup code stay as they are, since that is the form the designer writes, and shortening them would probably last only until the next save from it.

A test should pin down the three outcomes of confirming: an empty name shows its message without a lookup, a taken name shows the duplicate message without an insert, and a free name inserts once and closes. It should also check that the single-space name still reaches the lookup, since that is the easiest behaviour to change by accident when turning the condition around. Finally, clicking each button matters here, because swapping the two Click subscriptions would compile cleanly and still be wrong: 确定 must save and 取消 must only close.

@@ -1,6 +1,6 @@
 /*
  * A WinForms dialog that inserts one new model record. The constructor builds the controls and
- * then fills the type combo from TypeLogic. When the user confirms, basicButton1_Click checks that
+ * then fills the type combo from TypeLogic. When the user confirms, btnConfirm_Click checks that
  * the name text is non-empty and that ModelLogic.GetModelName returns no rows for it. Only then
  * does it copy the inputs and the caller-set pid into the shared ModelEntity and insert it.
  */
@@ -35,10 +35,10 @@
         /// </summary>
         public String pid = "";
 
-        private BasicButton basicButton1;
-        private BasicButton basicButton2;
-        private Label label3;
-        private Label label5;
+        private BasicButton btnConfirm;
+        private BasicButton btnCancel;
+        private Label lblType;
+        private Label lblAbout;
         private BasicTextBox P_about;
         private ComboBox cobType;
 
@@ -53,51 +53,48 @@
         {
             #region 绑定项目类别
             cobType.DataSource = TypeLogic.SelectAllType();
-            // SelectedValue in basicButton1_Click yields this Type_id column, which is then parsed
+            // SelectedValue in btnConfirm_Click yields this Type_id column, which is then parsed
             // as an int.
             cobType.ValueMember = "Type_id";
             cobType.DisplayMember = "Type_name";
             #endregion
         }
-        private void basicButton2_Click(object sender, EventArgs e)
+        private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
-        private void basicButton1_Click(object sender, EventArgs e)
+        private void btnConfirm_Click(object sender, EventArgs e)
         {
             // Only the exact empty string is rejected, so a name of spaces passes this check.
-            if (this.PName.Texts != "")
-            {
-                DataTable dt = ModelLogic.GetModelName(this.PName.Texts);
-                // Zero rows means the name is unused; any match skips the insert and leaves the
-                // dialog open for editing.
-                if (dt.Rows.Count == 0)
-                {
-                    ModelEntity.ModelName = this.PName.Texts;
-                    ModelEntity.ModelNumer = this.Pnumer.Texts;
-                    // If the type list is empty, SelectedValue is null and this line throws.
-                    ModelEntity.ProjectTypeID = int.Parse(cobType.SelectedValue.ToString());
-                    // Every model inserted from this dialog gets 0 here.
-                    ModelEntity.Model_IF = 0;
-                    ModelEntity.Model_about = P_about.Texts;
-                    ModelEntity.Model_parentid = int.Parse(pid);
-                    ModelLogic.InsertCommand(ModelEntity);
-                    MsgBox.Show("新建成功!");
-                    // The dialog closes only after a successful insert; validation failures keep
-                    // it open.
-                    this.Close();
-                }
-                else
-                {
-                    MsgBox.Show("模板名称不能重复");
-                }
-                
-            }
-            else
+            if (this.PName.Texts == "")
             {
                 MsgBox.Show("模板名称不能为空！");
+                return;
             }
+
+            DataTable dt = ModelLogic.GetModelName(this.PName.Texts);
+            // Any returned row means the name is taken; the insert is skipped and the dialog
+            // stays open for editing.
+            if (dt.Rows.Count != 0)
+            {
+                MsgBox.Show("模板名称不能重复");
+                return;
+            }
+
+            ModelEntity.ModelName = this.PName.Texts;
+            ModelEntity.ModelNumer = this.Pnumer.Texts;
+            // If the type list is empty, SelectedValue is null and this line throws.
+            ModelEntity.ProjectTypeID = int.Parse(cobType.SelectedValue.ToString());
+            // Every model inserted from this dialog gets 0 here.
+            ModelEntity.Model_IF = 0;
+            ModelEntity.Model_about = P_about.Texts;
+            ModelEntity.Model_parentid = int.Parse(pid);
+            ModelLogic.InsertCommand(ModelEntity);
+            MsgBox.Show("新建成功!");
+            // The dialog closes only after a successful insert; validation failures keep
+            // it open.
+            this.Close();
             
         }
         #region 默认
@@ -115,12 +112,12 @@
         {
             this.P_name = new System.Windows.Forms.Label();
             this.P_Numer = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
-            this.label5 = new System.Windows.Forms.Label();
+            this.lblType = new System.Windows.Forms.Label();
+            this.lblAbout = new System.Windows.Forms.Label();
             this.cobType = new System.Windows.Forms.ComboBox();
             this.P_about = new BasicTextBox();
-            this.basicButton2 = new BasicButton();
-            this.basicButton1 = new BasicButton();
+            this.btnCancel = new BasicButton();
+            this.btnConfirm = new BasicButton();
             this.Pnumer = new BasicTextBox();
             this.PName = new BasicTextBox();
             this.SuspendLayout();
@@ -143,23 +140,23 @@
             this.P_Numer.TabIndex = 2;
             this.P_Numer.Text = "* 模板编码：";
             // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(20, 62);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(77, 12);
-            this.label3.TabIndex = 12;
-            this.label3.Text = "* 项目类别：";
-            // 
-            // label5
-            // 
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(17, 99);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(65, 12);
-            this.label5.TabIndex = 15;
-            this.label5.Text = "模板说明：";
+            // lblType
+            // 
+            this.lblType.AutoSize = true;
+            this.lblType.Location = new System.Drawing.Point(20, 62);
+            this.lblType.Name = "lblType";
+            this.lblType.Size = new System.Drawing.Size(77, 12);
+            this.lblType.TabIndex = 12;
+            this.lblType.Text = "* 项目类别：";
+            // 
+            // lblAbout
+            // 
+            this.lblAbout.AutoSize = true;
+            this.lblAbout.Location = new System.Drawing.Point(17, 99);
+            this.lblAbout.Name = "lblAbout";
+            this.lblAbout.Size = new System.Drawing.Size(65, 12);
+            this.lblAbout.TabIndex = 15;
+            this.lblAbout.Text = "模板说明：";
             // 
             // cobType
             // 
@@ -183,29 +180,29 @@
             this.P_about.TabIndex = 16;
             this.P_about.Texts = "";
             // 
-            // basicButton2
-            // 
-            this.basicButton2.BackColor = System.Drawing.Color.Transparent;
-            this.basicButton2.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.basicButton2.ForeColor = System.Drawing.Color.DarkBlue;
-            this.basicButton2.Location = new System.Drawing.Point(525, 177);
-            this.basicButton2.Name = "basicButton2";
-            this.basicButton2.Size = new System.Drawing.Size(69, 21);
-            this.basicButton2.TabIndex = 11;
-            this.basicButton2.Texts = "取消";
-            this.basicButton2.Click += new System.EventHandler(this.basicButton2_Click);
-            // 
-            // basicButton1
-            // 
-            this.basicButton1.BackColor = System.Drawing.Color.Transparent;
-            this.basicButton1.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.basicButton1.ForeColor = System.Drawing.Color.DarkBlue;
-            this.basicButton1.Location = new System.Drawing.Point(403, 177);
-            this.basicButton1.Name = "basicButton1";
-            this.basicButton1.Size = new System.Drawing.Size(69, 21);
-            this.basicButton1.TabIndex = 10;
-            this.basicButton1.Texts = "确定";
-            this.basicButton1.Click += new System.EventHandler(this.basicButton1_Click);
+            // btnCancel
+            // 
+            this.btnCancel.BackColor = System.Drawing.Color.Transparent;
+            this.btnCancel.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnCancel.ForeColor = System.Drawing.Color.DarkBlue;
+            this.btnCancel.Location = new System.Drawing.Point(525, 177);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(69, 21);
+            this.btnCancel.TabIndex = 11;
+            this.btnCancel.Texts = "取消";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnConfirm
+            // 
+            this.btnConfirm.BackColor = System.Drawing.Color.Transparent;
+            this.btnConfirm.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnConfirm.ForeColor = System.Drawing.Color.DarkBlue;
+            this.btnConfirm.Location = new System.Drawing.Point(403, 177);
+            this.btnConfirm.Name = "btnConfirm";
+            this.btnConfirm.Size = new System.Drawing.Size(69, 21);
+            this.btnConfirm.TabIndex = 10;
+            this.btnConfirm.Texts = "确定";
+            this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
             // 
             // Pnumer
             // 
@@ -242,10 +239,10 @@
             this.ClientSize = new System.Drawing.Size(662, 233);
             this.Controls.Add(this.cobType);
             this.Controls.Add(this.P_about);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.basicButton2);
-            this.Controls.Add(this.basicButton1);
+            this.Controls.Add(this.lblAbout);
+            this.Controls.Add(this.lblType);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.Pnumer);
             this.Controls.Add(this.P_Numer);
             this.Controls.Add(this.P_name);
